The screen for texting typed-in numbers builds two of its grids in duplicate. The count of pending messages per send time is worked out separately in the full reload and in the refresh from an already loaded table. The title search repeats the query columns and grid layout already used to load all saved messages. A change to one copy can easily miss the other, and the same grid then looks different depending on how it was filled. Each grid should be produced in one place, with displayed rows, order, headings and error handling exactly as they are today.

The pending list has a summary grid showing how many queued messages share a send time. FillNoSendReload creates a table with the columns 보낸시간 and 개수, groups _dt_NoSenddingData by SENDDATE and adds one row per group. FillNoSendRefresh does the same for the table it is handed, with dt1 where the other has dt and a lambda parameter called A where the other has data. Those names are the only differences. Nothing in the code ties the two together, so a renamed column or a different grouping has to be typed twice.

The saved messages have the same problem. btnSearch_Click builds its own list of KEYWORD1, CONTENTS and U, runs a select, returns if there is no table, binds DvSMSDB, and then sets labels, widths and the hidden key column. FillSMSDBInfo selects the same three columns from the same TableName, and its comment describes the same sizing and hiding. The only thing search really contributes is the condition on KEYWORD1.

For the summary I want one private method that takes the pending rows and returns the finished table, BuildSendTimeSummary. Each of the two fill methods then assigns its result to grdNoSendingHeader.DataSource. It needs nothing from the form, so it can be static, and it belongs in the region that is already named for making grid tables.

The tempting alternative is to have FillNoSendReload call FillNoSendRefresh, since that method binds both grids. I decide against it because the order would shift. The reload configures the detail columns, ending with MYCOMPUTERNAME, before it touches the summary. If a row carries a null SENDDATE, Field<DateTime> throws, and today that happens after the detail columns are set up. Sharing only the table construction keeps that sequence.

Inside the shared method I can also drop two guards. Both present copies test Rows.Count != 0 and then GroupTime.Any() before the loop. Neither changes the outcome, because grouping an empty table yields no groups and a foreach over no groups does nothing. The anonymous type with 보낸시간 and 개수 goes as well, since the group's Key and Count() can be passed straight to Rows.Add in column order.

Take five pending rows with send times 10:00, 10:30, 10:00, 10:00 and 10:30. Under the present lines GroupBy yields the 10:00 group first, because it is met first, and the table ends up as (10:00, 3) and (10:30, 2). The new loop walks the same GroupBy over the same rows, so it adds the same two rows in the same order. With a table that has no rows, the present code binds a table with two columns and no rows, and the new code returns exactly that.

For the saved messages I give FillSMSDBInfo a second form that accepts the where list, and the parameterless one passes null to it. Calls that use the parameterless name keep compiling and still get the unfiltered list. I prefer this to a separate helper that only applies labels and widths, because that would leave the column list and the query call written twice. An optional parameter would be shorter, but I don't know that the project's language level allows it, and nothing in these lines suggests that it does.

One detail deserves a look. Today the unfiltered load passes a literal null to GetSelectClause, while after the change it passes an ArrayList variable that happens to be null. Search already passes an ArrayList in that position, so the call certainly compiles. If the builder has only one three-argument form, which is probably so, the result is identical. It is worth confirming that no other overload is currently being picked for the literal.

Consider a search with 공지 in the title box. At present the handler puts KEYWORD1 and 공지 into wherelist, selects the three columns and lays out the grid itself. With the new lines it builds the same wherelist and hands it to FillSMSDBInfo, which asks the builder for the same three columns, the same table and the same condition. An empty title box still produces a condition with an empty string, as now, since I add no special case for it.

Error handling stays where it is. The comment on FillSMSDBInfo says it has no catch, so a failed query inside it travels up to btnSearch_Click, whose own catch passes it to DisplayError. The summary method catches nothing either, so a failure there reaches whichever method asked for the table. The one difference I can find is a null table given to FillNoSendRefresh: it fails today on dt.Rows and would fail in AsEnumerable with a different exception type. That was never a usable input, so I leave it.

The comment on TableName needs correcting. It says that the Search handler, among others, reads or writes the table through that name, and after this change the handler no longer mentions it. The worked example about 10:00 and 10:30 that sits beside the summary code in the reload moves to the shared method, where it describes the only remaining implementation. The refresh method's signature stays as it is, in case another part of the class calls it.

A test should pin the summary first: repeated and interleaved send times give one row each in order of first appearance with the right counts, and an empty table gives the two columns and no rows. For the saved messages, it should check that loading everything and searching by a title lead to the same headings, widths and hidden key column. The layout in FillSMSDBInfo should also be compared by eye with the 제목 and 내용 labels and the 150 and 350 widths that search sets now, because search will depend on it entirely.

@@ -136,7 +136,7 @@
         #endregion
         private bool _boolMaxByte = false;
         /// <summary>
-        /// Table behind the saved-message grid; FillSMSDBInfo and the New, Search, Modify and
+        /// Table behind the saved-message grid; FillSMSDBInfo and the New, Modify and
         /// Delete handlers all read or write it through this name.
         /// </summary>
         private string TableName = "SMSDB";
@@ -233,28 +233,7 @@
                 grdNoSendingHistory.Columns["MYCOMPUTERNAME"].HeaderText = "어디컴퓨터에서?";
                 grdNoSendingHistory.Columns["MYCOMPUTERNAME"].Width = 100;
 
-                // The summary table has one row per distinct SENDDATE with its row count. For
-                // example, three pending rows at 10:00 and two at 10:30 give two rows, (10:00, 3)
-                // and (10:30, 2).
-                DataTable dt = new DataTable();
-                dt.Columns.Add("보낸시간", typeof(DateTime));
-                dt.Columns.Add("개수", typeof(Int32));
-
-                if (_dt_NoSenddingData.Rows.Count != 0)
-                {
-                    var GroupTime = _dt_NoSenddingData.AsEnumerable().GroupBy(data => data.Field<DateTime>("SENDDATE")).Select(G => new { 보낸시간 = G.Key, 개수 = G.Count() });
-
-                    if (GroupTime.Any())
-                    {
-                        foreach (var time in GroupTime)
-                        {
-                            object[] data ={ time.보낸시간, time.개수 };
-                            dt.Rows.Add(data);
-                        }
-                    }
-                }
-
-                grdNoSendingHeader.DataSource = dt;
+                grdNoSendingHeader.DataSource = BuildSendTimeSummary(_dt_NoSenddingData);
             }
             catch (Exception ex)
             {
@@ -274,25 +253,7 @@
         {
             grdNoSendingHistory.DataSource = dt;
 
-            DataTable dt1 = new DataTable();
-            dt1.Columns.Add("보낸시간", typeof(DateTime));
-            dt1.Columns.Add("개수", typeof(Int32));
-
-            if (dt.Rows.Count != 0)
-            {
-                var GroupTime = dt.AsEnumerable().GroupBy(A => A.Field<DateTime>("SENDDATE")).Select(G => new { 보낸시간 = G.Key, 개수 = G.Count() });
-
-                if (GroupTime.Any())
-                {
-                    foreach (var time in GroupTime)
-                    {
-                        object[] data ={ time.보낸시간, time.개수 };
-                        dt1.Rows.Add(data);
-                    }
-                }
-            }
-
-            grdNoSendingHeader.DataSource = dt1;
+            grdNoSendingHeader.DataSource = BuildSendTimeSummary(dt);
         }
 
         /// <summary>
@@ -469,6 +430,25 @@
             prgStatus.Increment(Convert.ToInt32(Math.Round(process)));
         }
 
+        /// <summary>
+        /// Builds the summary grid's table: one row per distinct SENDDATE with its row count. For
+        /// example, three pending rows at 10:00 and two at 10:30 give two rows, (10:00, 3) and
+        /// (10:30, 2). An empty table gives the two columns and no rows.
+        /// </summary>
+        private static DataTable BuildSendTimeSummary(DataTable pending)
+        {
+            DataTable summary = new DataTable();
+            summary.Columns.Add("보낸시간", typeof(DateTime));
+            summary.Columns.Add("개수", typeof(Int32));
+
+            foreach (var time in pending.AsEnumerable().GroupBy(data => data.Field<DateTime>("SENDDATE")))
+            {
+                summary.Rows.Add(time.Key, time.Count());
+            }
+
+            return summary;
+        }
+
         #endregion 그리드뷰 DataTable 만들기
 
         #region "1.Form 관련 전역변수 생성:mdiform"
@@ -513,11 +493,20 @@
         /// </summary>
         private void FillSMSDBInfo()
         {
+            FillSMSDBInfo(null);
+        }
+
+        /// <summary>
+        /// Loads the saved messages that match wherelist, or all of them when it is null, and
+        /// applies the grid layout.
+        /// </summary>
+        private void FillSMSDBInfo(ArrayList wherelist)
+        {
             try
             {
                 ArrayList namelist = new ArrayList();
                 namelist.AddRange(new object[] { "KEYWORD1", "CONTENTS", "U" });
-                string sqlString = DimodeUtils.SQLStringBuilder.GetSelectClause(namelist, TableName, null);
+                string sqlString = DimodeUtils.SQLStringBuilder.GetSelectClause(namelist, TableName, wherelist);
                 DataSet ds = DataAccess.GetDataSet(sqlString);
 
                 // With no result table, the grid keeps its previous binding.
@@ -633,22 +622,10 @@
             try
             {
                 //필드, value WHERE 확인
-                ArrayList columlist = new ArrayList();
-                columlist.AddRange(new object[] { "KEYWORD1", "CONTENTS", "U" });
-
                 ArrayList wherelist = new ArrayList();
                 wherelist.Add(new DictionaryEntry("KEYWORD1", txtTitle.Text));
 
-                string sqlString = DimodeUtils.SQLStringBuilder.GetSelectClause(columlist, TableName, wherelist); //수정내용중 where 조건으로
-                DataSet ds = DataAccess.GetDataSet(sqlString);
-
-                if (ds.Tables.Count == 0) return;
-
-                DvSMSDB.DataSource = ds.Tables[0];
-
-                DvSMSDB.ColumnsLabelText(new string[] { "제목", "내용" });
-                DvSMSDB.ColumnsSize(new int[] { 150, 350 });
-                DvSMSDB.ColumnsInvisible(new string[] { "U" });
+                FillSMSDBInfo(wherelist);
             }
             catch (Exception ex)
             {
